The parameter being typed is marked in the signature display by bold weight alone. Where the surrounding text is already heavy, or the font's bold differs little from its regular weight, it is hard to see which argument is current. Let whoever places the control optionally give the active parameter its own text colour, settable from XAML, styles and bindings. Without a colour, the display must look as it does today.

The header comment states the whole presentation: one signature variant, three runs for the text before, inside and after the active parameter, and bold as the only mark on the middle one. The two dependency properties registered here, DataSource and ActiveIndex, choose what is shown and which parameter is current. Neither affects how that parameter stands out, so a host that sets a heavy FontWeight on the control loses the distinction and has nothing here to restore it with.

I want a third dependency property, ActiveForeground, of type Brush. A plain CLR property would be shorter, but the existing inputs are dependency properties, and a theme colour is exactly what people set through a style or a resource. An option for the weight is the other obvious candidate, but it fails in the same situation, when the font has no clearly heavier face. Colour works independently of weight, so bold stays and the brush is added to it.

The callback only has to touch the middle run. The run objects stay while their texts change, so a brush set once holds when ActiveIndex moves, and there is no need to go through SetActiveIndex or split the text again. The delicate case is null. Assigning null to a run's Foreground gives it a local value of null, and the text is then painted with no brush at all, so the active parameter disappears. Clearing the local value instead lets the run inherit the control's Foreground again. Null is also the default, and the callback does not run for a default, so existing users keep the present look.

Take the signature "MOVE(a, b)" with ActiveIndex 1 and a black Foreground. Today "b" is bold and black like the rest, and nothing on the control can change that one colour. With ActiveForeground set to Brushes.Blue, "b" is bold and blue while "MOVE(a, " and ")" stay black. Setting ActiveForeground back to null makes "b" bold and black again, and if the control's Foreground later turns grey, "b" follows it. When no parameter is active, the middle run should be empty, so the brush has nothing to colour.

Brush lives in System.Windows.Media, so that namespace has to be imported, and the header comment should mention the colour because it describes how the active parameter is marked. A test should pin down four things: the middle run inherits the control's Foreground when the property is never set, it takes the brush when one is given, it keeps that brush after ActiveIndex changes, and after a return to null it has no local Foreground value. The last check matters most, since a plain assignment of null would pass a naive comparison with the property and still hide the text.

@@ -2,11 +2,13 @@
  * Shows one signature variant as text, with the parameter at ActiveIndex in bold. Three runs hold
  * the text before, inside and after that parameter. A new DataSource redraws with the current
  * ActiveIndex. A new ActiveIndex redraws only when the parameter to be bolded actually changes.
+ * ActiveForeground, when set, also gives the bold parameter its own text colour.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Jalvador.MotionPerfect.Editor.BASIC
 {
@@ -19,6 +21,9 @@
 
     public static readonly DependencyProperty ActiveIndexProperty =
       DependencyProperty.Register( "ActiveIndex", typeof( int ), typeof( IntellisenseParameterPresenter ), new FrameworkPropertyMetadata( OnActiveIndexChanged ) );
+
+    public static readonly DependencyProperty ActiveForegroundProperty =
+      DependencyProperty.Register( "ActiveForeground", typeof( Brush ), typeof( IntellisenseParameterPresenter ), new FrameworkPropertyMetadata( OnActiveForegroundChanged ) );
 
     #endregion
 
@@ -61,6 +66,28 @@
       IntellisenseParameterPresenter view = (IntellisenseParameterPresenter)d;
       int index = (int)e.NewValue;
       view.SetActiveIndex( index );
+    }
+
+    // Text colour of the active parameter. Null, the default, uses the Foreground of the control.
+    public Brush ActiveForeground
+    {
+      get { return (Brush)GetValue( ActiveForegroundProperty ); }
+      set { SetValue( ActiveForegroundProperty, value ); }
+    }
+    private static void OnActiveForegroundChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      IntellisenseParameterPresenter view = (IntellisenseParameterPresenter)d;
+      Brush brush = e.NewValue as Brush;
+      Run activeRun = view._inlines[ 1 ];
+      if( brush != null )
+      {
+        activeRun.Foreground = brush;
+      }
+      else
+      {
+        // A local null would paint no text at all; clearing the value lets the run inherit again.
+        activeRun.ClearValue( TextElement.ForegroundProperty );
+      }
     }
 
     #region private methods
